In the graph section dialog, picking the custom formula option for the X or Y axis opens the formula editor straight away. If the user backs out of that editor, nothing is saved, yet the axis stays on the custom formula option. The earlier choice is lost, and the plot sits on a formula the user declined to write. Backing out should return that axis to the option it had before, for both axes, and the group selection should follow the option put back. Accepting a formula, and reopening the editor from its button, should keep working as they do now.

The two axis handlers do the same thing for X and Y. When the dialog is loaded, the chosen option is a custom formula and the model is not switching group or plot itself, they call EditCustomFormula. Then, if the model is still not switching, they ask it to refresh its group selection. EditCustomFormula gets an editor view model, shows the editor and commits only if ShowFormulaEditor returns true.

The gap is the false case. EditCustomFormula returns nothing, so the handler cannot tell an accepted formula from a cancelled one. The selection has already changed by the time the event arrives, and the handlers rely on that, since they read IsCustomFormula from the selected plot's axis. A cancel therefore stops the commit but leaves the choice that led to it in place.

Take an X combo showing Time, where the user picks the custom formula option and cancels. Today ShowFormulaEditor gives false, the commit is skipped, the combo still shows custom formula, and SetGroupSelectionForXYCustomFormula runs with X in that state. What I want is for the combo to show Time again and for the group refresh to run once, after that.

The event already carries what I need. SelectionChangedEventArgs.RemovedItems holds the option that was just deselected, so for this example it holds Time. I prefer that to keeping a remembered choice per axis and per plot, because such a memory would have to be kept in step with every plot and group switch. The event arguments describe exactly the change being undone and nothing older.

Putting the option back could also be left to the model, but I know of no call on it that undoes an axis choice, and the combo is where the choice was made. I set the combo's selection through SetCurrentValue, which leaves any binding on the property intact. The restored option should then reach the model by the same route as an ordinary pick, which is probably a two-way binding in the markup; that is worth confirming when the dialog is run.

Restoring raises SelectionChanged again from inside the first handler. Without protection the inner call would refresh the group selection, and the outer call would then do it a second time. A flag that is true only during the restore makes the inner call return at once, and a finally block clears it even if something in the restore throws. Both combos share the flag, so if the restore causes a change on the other axis, that cannot open an editor either, and the outer refresh still follows.

Since X and Y need identical treatment, I want one method that takes the axis and the combo, with both event handlers reduced to a call into it. The handler names stay, because the markup most likely refers to them. The long condition on the two model flags becomes a single property, read once before the editor and again before the refresh, as happens now. The flags are now read before the axis rather than after it, which makes no difference to when the editor opens.

Some cancels have nothing to go back to. If RemovedItems is empty, the combo had no selection before, and setting it to null could push a null axis into the model that the handler reads on the next change. In that case the axis stays where it is, as today. The same holds if the earlier option is no longer in the list once the editor closes, or if the combo has moved to some other option in the meantime, since overwriting a newer value would be worse than leaving it.

The accepted path gives the same result as before. With Time as the earlier option and the editor returning true, CommitCustomFormula receives the same view model instance that the editor worked on, EditCustomFormula reports true, no restore takes place, and the group refresh runs once with the axis on the custom formula.

The formula button goes through EditCustomFormula too, but pressing it selects nothing in a combo. A cancel there has no axis choice to undo, so that handler ignores the result. An axis with a formula committed earlier stays on that formula if the user opens the editor from the button and backs out.

ShowFormulaEditor needs a small tightening, because its answer now decides more than whether to commit. It reads DialogResult.Value, which throws on a null result, as its own comment says. Comparing the result with true means every way out of the editor other than acceptance counts as a cancel. Whether the editor can ever finish with null I have not established, so I treat this as making the rule explicit rather than as fixing a known crash. Disposal moves into a finally block and still happens after the result has been read.

One consequence deserves a thought. Someone stepping through a closed combo with the arrow keys who lands on the custom formula option and cancels now returns to the option before it, so the next step in the same direction opens the editor again. Options beyond it can still be reached by opening the list, where the arrows only move the highlight. Moving on to the next option instead would pick an axis the user never chose, so I accept this.

Callers are not affected. The program constructs the dialog with its view model and disposes it afterwards, and neither the constructor nor Dispose changes. What a user notices is limited to the axis combo after a cancelled formula and the group selection that follows from it.

The checks worth pinning down are these: cancelling from a plain X option shows that option again with the group refresh run once; the same on Y; accepting keeps the custom formula and commits it; cancelling from the button leaves the axis alone; switching plot or group onto a custom formula axis opens no editor. ShowFormulaEditor is static and uses Application.Current.MainWindow as the owner, so this probably means driving the real dialog rather than writing a plain unit test.

@@ -2,8 +2,9 @@
  * Provides the modal dialog for adding or editing a graph section, backed by the view model passed
  * to the constructor. The dialog fills the source-group tree from that model and sends tree
  * selection, expand and collapse events, axis combo changes, add and delete plot commands and
- * palette picks to the model. Choosing a custom-formula axis opens a modal formula editor, and the
- * result is committed to the model only when that editor returns true. Once Closing fires, a flag
+ * palette picks to the model. Choosing a custom-formula axis opens a modal formula editor. The
+ * result is committed to the model only when that editor returns true; otherwise the axis combo
+ * goes back to the option it showed before the choice. Once Closing fires, a flag
  * turns off the Ok, add-plot and delete-plot commands, and Dispose detaches the handlers attached
  * in the constructor and on Loaded.
  */
@@ -31,6 +32,11 @@
         /// commands disabled from then on.
         /// </summary>
         private bool mIsClosing;
+        /// <summary>
+        /// True only while a cancelled custom-formula choice is being put back, so that the
+        /// selection change this raises does not run the axis handling a second time.
+        /// </summary>
+        private bool mIsRestoringAxisChoice;
         public GraphSectionEditDialog(GraphSectionEditVM graphSectionEditVM)
         {
             mGraphSectionEditVM = graphSectionEditVM;
@@ -71,35 +77,20 @@
             // The button's Tag must hold an AxisType; a non-Button sender or a null Tag throws
             // here.
             AxisType whichAxis = (AxisType)(sender as Button).Tag;
+            // The button selects nothing in an axis combo, so a cancelled edit has no choice to put
+            // back and the result is not needed.
             EditCustomFormula(whichAxis);
         }
 
         private void xAxisCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The editor opens only after load, when the chosen X option is a custom formula, and
-            // not while the model is itself switching group or plot, so changes the model makes to
-            // the combo don't open it.
-            if (IsLoaded && mGraphSectionEditVM.SelectedPlot.XAxis.IsCustomFormula && !mGraphSectionEditVM.IsInTheMiddleOfSelectingGroup && !mGraphSectionEditVM.IsInTheMiddleOfSelectingPlot)
-            {
-                EditCustomFormula(AxisType.X);
-            }
-
-            // Runs after any formula edit, under the same guard, so the model refreshes its group
-            // selection once the axis choice is settled.
-            if (!mGraphSectionEditVM.IsInTheMiddleOfSelectingGroup && !mGraphSectionEditVM.IsInTheMiddleOfSelectingPlot)
-                mGraphSectionEditVM.SetGroupSelectionForXYCustomFormula();
+            // Both axis handlers are attached to combos, so the cast holds for either sender.
+            HandleAxisChoice(AxisType.X, (ComboBox)sender, e);
         }
 
         private void yAxisCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Mirrors the X-axis handler for Y, using the same guards.
-            if (IsLoaded && mGraphSectionEditVM.SelectedPlot.YAxis.IsCustomFormula && !mGraphSectionEditVM.IsInTheMiddleOfSelectingGroup && !mGraphSectionEditVM.IsInTheMiddleOfSelectingPlot)
-            {
-                EditCustomFormula(AxisType.Y);
-            }
-
-            if (!mGraphSectionEditVM.IsInTheMiddleOfSelectingGroup && !mGraphSectionEditVM.IsInTheMiddleOfSelectingPlot)
-                mGraphSectionEditVM.SetGroupSelectionForXYCustomFormula();
+            HandleAxisChoice(AxisType.Y, (ComboBox)sender, e);
         }
 
         /// <summary>
@@ -128,17 +119,108 @@
             mGraphSectionEditVM.CollapseSourceGroupsNode(e.CollapsedItem);   
         }
 
-        private void EditCustomFormula(AxisType axisType)
+        /// <summary>
+        /// True while the model is itself switching group or plot. Combo changes that arrive then
+        /// come from the model and not from the user.
+        /// </summary>
+        private bool IsModelSwitchingSelection
+        {
+            get
+            {
+                return mGraphSectionEditVM.IsInTheMiddleOfSelectingGroup
+                    || mGraphSectionEditVM.IsInTheMiddleOfSelectingPlot;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected plot has a custom formula on the given axis. Only the X and Y
+        /// axes have a combo in this dialog, so every value other than X is read as Y.
+        /// </summary>
+        private bool IsCustomFormulaChosen(AxisType axisType)
+        {
+            if (axisType == AxisType.X)
+            {
+                return mGraphSectionEditVM.SelectedPlot.XAxis.IsCustomFormula;
+            }
+            return mGraphSectionEditVM.SelectedPlot.YAxis.IsCustomFormula;
+        }
+
+        /// <summary>
+        /// Shared by the X and Y combos. Opens the formula editor when the user picks a custom
+        /// formula, puts the earlier option back when that editor is cancelled, and then lets the
+        /// model refresh its group selection.
+        /// </summary>
+        private void HandleAxisChoice(AxisType axisType, ComboBox axisCombo, SelectionChangedEventArgs e)
+        {
+            // Putting an option back changes the selection once more. The call that is doing so
+            // finishes the work itself, so the nested one has nothing left to do.
+            if (mIsRestoringAxisChoice)
+            {
+                return;
+            }
+
+            // The editor opens only after load, when the chosen option is a custom formula, and
+            // not while the model is itself switching group or plot, so changes the model makes to
+            // the combo don't open it.
+            if (IsLoaded && !IsModelSwitchingSelection && IsCustomFormulaChosen(axisType))
+            {
+                // The change is recorded before the editor opens, while the combo still shows the
+                // option that the user has just picked.
+                var axisChoiceChange = new AxisChoiceChange(axisCombo, e);
+                if (!EditCustomFormula(axisType))
+                {
+                    RestoreAxisChoice(axisChoiceChange);
+                }
+            }
+
+            // Runs after any formula edit or restore, so the model refreshes its group selection
+            // once the axis choice is settled.
+            if (!IsModelSwitchingSelection)
+            {
+                mGraphSectionEditVM.SetGroupSelectionForXYCustomFormula();
+            }
+        }
+
+        private void RestoreAxisChoice(AxisChoiceChange axisChoiceChange)
+        {
+            // Without an earlier option to return to, the axis stays on the custom formula.
+            if (!axisChoiceChange.CanUndo)
+            {
+                return;
+            }
+
+            mIsRestoringAxisChoice = true;
+            try
+            {
+                axisChoiceChange.Undo();
+            }
+            finally
+            {
+                mIsRestoringAxisChoice = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the formula was accepted and committed, and false when the editor was
+        /// cancelled and the model was left without a commit.
+        /// </summary>
+        private bool EditCustomFormula(AxisType axisType)
         {
             // The model creates the editor view model, and that same instance is handed back on
             // commit so the edits made in the editor are the ones that get saved.
             FormulaEditorViewModel formulaEditor = mGraphSectionEditVM.EditCustomFormula(axisType);
-            if (ShowFormulaEditor(formulaEditor))
-            {
-                mGraphSectionEditVM.CommitCustomFormula(axisType, formulaEditor);
-            }
-        }
-
+            if (!ShowFormulaEditor(formulaEditor))
+            {
+                return false;
+            }
+
+            mGraphSectionEditVM.CommitCustomFormula(axisType, formulaEditor);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the user accepts the formula; any other way out is a cancel.
+        /// </summary>
         private static bool ShowFormulaEditor(FormulaEditorViewModel formulaEditorViewModel)
         {
             var formulaEditorDialog = new FormulaEditorDialog(formulaEditorViewModel)
@@ -146,16 +228,18 @@
                 Owner = Application.Current.MainWindow,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
-            formulaEditorDialog.ShowDialog();
-
-            // Reading .Value needs the editor to set DialogResult before it closes; a null result
-            // throws InvalidOperationException.
-            bool dialogResult = formulaEditorDialog.DialogResult.Value;
-
-            // The editor is disposed only after its result has been read.
-            formulaEditorDialog.Dispose();
-
-            return dialogResult;
+            try
+            {
+                formulaEditorDialog.ShowDialog();
+
+                // A null result counts as a cancel, the same as false.
+                return formulaEditorDialog.DialogResult == true;
+            }
+            finally
+            {
+                // The editor is disposed only after its result has been read.
+                formulaEditorDialog.Dispose();
+            }
         }
 
 
@@ -259,6 +343,50 @@
             e.CanExecute = !mIsClosing && mGraphSectionEditVM.IsValidToCommit;
         }
 
+        #region Undoing an axis choice after a cancelled formula
+        /// <summary>
+        /// Records one selection change on an axis combo, so it can be undone if the user backs out
+        /// of the formula editor that the change opened.
+        /// </summary>
+        private sealed class AxisChoiceChange
+        {
+            private readonly ComboBox mAxisCombo;
+            /// <summary>
+            /// Null when the combo had no selection before the change.
+            /// </summary>
+            private readonly object mPreviousOption;
+            private readonly object mChosenOption;
+
+            public AxisChoiceChange(ComboBox axisCombo, SelectionChangedEventArgs e)
+            {
+                mAxisCombo = axisCombo;
+                mPreviousOption = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                mChosenOption = axisCombo.SelectedItem;
+            }
+
+            /// <summary>
+            /// The change can be undone only if there was an earlier option, the combo still offers
+            /// it, and the selection has not moved on since the change was recorded.
+            /// </summary>
+            public bool CanUndo
+            {
+                get
+                {
+                    return mPreviousOption != null
+                        && mAxisCombo.Items.Contains(mPreviousOption)
+                        && Equals(mAxisCombo.SelectedItem, mChosenOption);
+                }
+            }
+
+            public void Undo()
+            {
+                // SetCurrentValue keeps any binding on the combo's selection in place, so the
+                // option put back travels the same way as one picked by the user.
+                mAxisCombo.SetCurrentValue(ComboBox.SelectedItemProperty, mPreviousOption);
+            }
+        }
+        #endregion
+
         #region Disposing window and subscribing/unsubscribing events
         /// <summary>
         /// Handlers are detached first, then the base window is disposed, then the tree control.
